An image plot can fill its allocated space, take an exact width and height, or use its own pixel size. None of these lets a caller say "this wide" or "no bigger than this box" and keep the picture undistorted. Callers have to work out the second dimension themselves, and that answer goes wrong as soon as the image source is replaced by one of another shape. I want images that can be sized by width, by height, or by a bounding box, always keeping their proportions, including after the source changes. Existing sizing calls must behave as they do now.

The content size is decided in CalculateContentSize, and it knows three answers. If FillAllocatedSpace is set it returns a zero size, if _FixedSize holds a value it returns that value, and otherwise it returns Image.Width by Image.Height. Only the last answer looks at the image at all, and it offers no way to make the picture larger or smaller.

So a caller who wants a smaller picture has StretchToFit, which stores an exact pair of numbers. Take an 800 by 600 image and a slot of 400 by 400. StretchToFit with 400 by 400 makes the content size 400 by 400, which squashes the picture horizontally. To avoid that, the caller has to read the source size, compute 400 by 300 and pass that instead.

The hand-computed answer is also fragile. UpdateImageSource swaps Image and raises OnContentSizeUpdated, but the stored _FixedSize knows nothing about the shape of the new picture. If the 800 by 600 image is replaced by one of 600 by 800, the content size stays 400 by 300 and a portrait picture is drawn as a landscape one. The cause is that the class stores the result of the calculation and not the wish behind it.

The fix is therefore to store the wish. I keep a width bound and a height bound, and work out the size from the current Image whenever CalculateContentSize runs. UpdateImageSource already raises the content-size update after it assigns Image, so the new proportions are picked up with no extra code there; a short comment is enough to record that this path now matters for more than the plain pixel size.

Three public methods cover the cases: ScaleToWidth, ScaleToHeight and ScaleToFit, the last taking a maximum width and a maximum height. All three go through one private method that sets both bounds, because a width alone is simply a box with no limit on height. I use double.PositiveInfinity for the missing limit. Dividing infinity by the image's height gives an infinite scale, which always loses against the finite one, so the calculation needs no special branch for a side that is not bounded.

The calculation compares the two scales and lets the smaller decide. For the 800 by 600 image and a 400 by 400 box, the width scale is 0.5 and the height scale is about 0.667, so the result is 400 by 300. After a swap to the 600 by 800 image the width scale is about 0.667 and the height scale 0.5, so it becomes 300 by 400. ScaleToWidth(300) on the first image gives 300 by 225. On the deciding side I return the bound itself, not the image side multiplied by its scale, so that a requested width comes back exactly and is not off by a rounding error.

The existing state does not stretch well to a fourth mode. Today the mode is implied by a bool and a nullable together, and each method has to clear what the other one set: StretchToFit turns FillAllocatedSpace off, and UpdateFillAllocatedSpace nulls _FixedSize. With bounds added, every setter would have to reset two other things, and a forgotten reset would leave two modes active with the winner decided by the order of the if statements. I replace this with a single private SizingMode, so choosing one mode necessarily leaves the others.

FillAllocatedSpace has to remain readable from outside under the same name, so it becomes a getter that compares the mode with FillSpace. Its setter is private, so no outside code can depend on it. _FixedSize no longer needs to be nullable, since the mode now says whether it counts.

The existing transitions need care, because one of them is asymmetric. StretchToFit(null) does not turn filling off: the mode stays on fill, and only falls back to the image's pixel size when filling is not active. I keep that with an explicit check of FillAllocatedSpace in the null branch. From the new mode, StretchToFit(null) goes back to the pixel size, which is what someone who passes null to drop a fixed size would expect.

UpdateFillAllocatedSpace keeps its early return for an unchanged value. That means UpdateFillAllocatedSpace(false) on an image with a fixed size still does nothing, and the same now holds for an image with bounds, which is right because filling is not what is active there. Turning fill off when it is on leads to the pixel size, just as it does at present, because turning it on has already cleared the fixed size.

For synchronization I let the new methods share _FixedSizeToken with StretchToFit. All of them answer the same question, namely what explicit size the picture has, and a token probably identifies pending actions that replace one another. In that case separate tokens could let an older StretchToFit survive beside a newer ScaleToWidth, with the outcome resting on the order in which they run. With a shared token the latest request is the one that should win. How DoAtSync treats a repeated token still has to be checked, but sharing is also correct if it merely runs everything in order.

I considered making fill mode itself keep the proportions. That would alter what UpdateFillAllocatedSpace(true) gives, and I know that the screen accessor relies on that call, while buttons pass a fixed size at construction; both should get what they get now. It would also raise the question of where to place the picture in the space left over, which is a layout matter. Bounds given by the caller solve the distortion without touching either, since the result is an ordinary content size.

Some inputs deserve a thought. A box larger than the image enlarges it: 1600 by 1600 around the 800 by 600 image gives 1600 by 1200. That agrees with ScaleToWidth, which must be able to enlarge as well. A bound of zero gives a zero size, and a negative one is passed through unchecked, as StretchToFit already does with its argument. An image with a zero side would produce a meaningless scale, but a loaded bitmap should never have one.

Tests should pin the content size after each call: 300 by 225 for ScaleToWidth(300) on 800 by 600, 400 by 300 for the 400 by 400 box, and 300 by 400 once the source is swapped for the portrait image. They should also pin the transitions, above all that StretchToFit(null) leaves FillAllocatedSpace true when it was true, that any of the new calls makes it false, and that UpdateFillAllocatedSpace(false) leaves both a fixed size and bounds alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a bitmap texture through a ScreenImageSerializer created in the constructor. Its size
- * comes from one of three modes: filling the allocated space, a fixed size, or the image's own
- * pixel size. StretchToFit and UpdateFillAllocatedSpace switch between these modes through
- * DoAtSync and each requests a content-size update. Layout pushes the upper-left corner, display
+ * comes from one of four modes: filling the allocated space, a fixed size, bounds that keep the
+ * image's proportions, or the image's own pixel size. StretchToFit, the ScaleTo methods and
+ * UpdateFillAllocatedSpace switch between these modes through DoAtSync and each requests a
+ * content-size update. Layout pushes the upper-left corner, display
  * size and stencil to the serializer and registers it with the screen buffer.
  */
 using ObservatoryLib.Drawing;
@@ -16,11 +17,20 @@
     public class ScreenImage : ScreenBase
     {
         private ImageSource Image;
-        private Vector2d? _FixedSize;
+
+        private enum SizingMode { ImagePixels, FixedSize, Proportional, FillSpace }
+
+        // Exactly one mode is active. _FixedSize only counts in FixedSize, the bounds only in
+        // Proportional.
+        private SizingMode _Sizing = SizingMode.ImagePixels;
+        private Vector2d _FixedSize;
+        // Infinity stands for a side that is not bounded.
+        private double _WidthBound = double.PositiveInfinity;
+        private double _HeightBound = double.PositiveInfinity;
 
         private ScreenImageSerializer _Serializer;
 
-        public bool FillAllocatedSpace { get; private set; }
+        public bool FillAllocatedSpace { get { return _Sizing == SizingMode.FillSpace; } }
 
         /// <summary>
         /// Prefer use of Next(PickId) so we don't have to declare types twice.
@@ -52,12 +62,14 @@
         }
 
         private SyncActionToken _ImageSourceToken = new SyncActionToken();
+        // Shared by StretchToFit and the ScaleTo methods, since they all set the explicit size.
         private SyncActionToken _FixedSizeToken = new SyncActionToken();
         private SyncActionToken _FillSpaceToken = new SyncActionToken();
         private SyncActionToken _VisibilityToken = new SyncActionToken();
 
         public void UpdateImageSource(ImageSource image)
         {
+            // The pixel size and the proportional size both follow the new image.
             DoAtSync(() => { Image = image; _Serializer.UpdateImageSource(image.BmpTexture); OnContentSizeUpdated(); }, _ImageSourceToken);
         }
 
@@ -65,10 +77,37 @@
         {
             DoAtSync(() => 
             {
-                _FixedSize = size;
-                // A fixed size turns filling off; passing null leaves the fill setting unchanged
-                // and falls back to the image size unless filling is on.
-                if (size != null) { FillAllocatedSpace = false; }
+                // A fixed size replaces whatever mode was active; passing null falls back to the
+                // image size unless filling is on.
+                if (size != null) { _FixedSize = size.Value; _Sizing = SizingMode.FixedSize; }
+                else if (!FillAllocatedSpace) { _Sizing = SizingMode.ImagePixels; }
+                OnContentSizeUpdated();
+            }, _FixedSizeToken);
+        }
+
+        /// <summary>
+        /// Draws the image at this width; the height follows from the image's proportions.
+        /// </summary>
+        public void ScaleToWidth(double width) { ScaleToBounds(width, double.PositiveInfinity); }
+
+        /// <summary>
+        /// Draws the image at this height; the width follows from the image's proportions.
+        /// </summary>
+        public void ScaleToHeight(double height) { ScaleToBounds(double.PositiveInfinity, height); }
+
+        /// <summary>
+        /// Draws the image as large as both bounds allow without changing its proportions. An
+        /// image smaller than the bounds is enlarged.
+        /// </summary>
+        public void ScaleToFit(double maxWidth, double maxHeight) { ScaleToBounds(maxWidth, maxHeight); }
+
+        private void ScaleToBounds(double width, double height)
+        {
+            DoAtSync(() =>
+            {
+                _WidthBound = width;
+                _HeightBound = height;
+                _Sizing = SizingMode.Proportional;
                 OnContentSizeUpdated();
             }, _FixedSizeToken);
         }
@@ -79,10 +118,9 @@
             {
                 // An unchanged value returns early, so no content-size update is raised.
                 if (fill == FillAllocatedSpace) { return; }
-                FillAllocatedSpace = fill;
-                // Turning fill on clears any fixed size, so the two modes never stay active
-                // together.
-                if (fill) { _FixedSize = null; }
+                // Turning fill on replaces any other mode; turning it off returns to the image's
+                // own size.
+                _Sizing = fill ? SizingMode.FillSpace : SizingMode.ImagePixels;
                 OnContentSizeUpdated();
             }, _FillSpaceToken);
         }
@@ -96,11 +134,27 @@
 
         public override Vector2d CalculateContentSize()
         {
-            // A zero size in fill mode leaves the choice of size to layout, which then passes in
-            // the allocated size.
-            if (FillAllocatedSpace) { return new Vector2d(0, 0); }
-            if (_FixedSize != null) { return _FixedSize.Value; }
-            return new Vector2d(Image.Width, Image.Height);
+            switch (_Sizing)
+            {
+                // A zero size in fill mode leaves the choice of size to layout, which then passes
+                // in the allocated size.
+                case SizingMode.FillSpace: return new Vector2d(0, 0);
+                case SizingMode.FixedSize: return _FixedSize;
+                case SizingMode.Proportional: return ProportionalSize();
+                default: return new Vector2d(Image.Width, Image.Height);
+            }
+        }
+
+        /// <summary>
+        /// The largest size within the bounds that has the proportions of the current image.
+        /// </summary>
+        private Vector2d ProportionalSize()
+        {
+            double widthScale = _WidthBound / Image.Width;
+            double heightScale = _HeightBound / Image.Height;
+            // The tighter bound decides and is returned as given, so it is not subject to rounding.
+            if (widthScale <= heightScale) { return new Vector2d(_WidthBound, Image.Height * widthScale); }
+            return new Vector2d(Image.Width * heightScale, _HeightBound);
         }
 
         //No other updates that need to be done at sync
